Adding an attachment to a session car data collection item, or completing a setup attachment, is meant to end in a result that names the failed stage and keeps what a retry needs. Today that only holds when the failure comes back as a bool or an error status. If the upload or the final state update throws a connection error or a timeout, the exception escapes and the prepare response is lost. The caller can then only start over, which leaves an orphaned pending attachment on the server. These transfer failures should come back as retryable stage failures.

The upload flow in this part of the client has three stages: prepare, upload and state update. The header comment promises that a failed stage produces a result naming that stage and keeping the prepare response, the ids and the file path, so the Retry methods can resume without preparing again. The collection item upload and the two setup state-update methods keep that promise only for failures reported as values. When UploadFileWithProgressAndCompressionAsync returns false, the result is FailedToUpload. When UpdateSetupAttachment or UpdateSetupCollectionItemAttachment returns false, the result is FailedToUpdateServerStatus. Nothing covers the case where a call throws.

Exceptions are the usual way HttpClient reports a dropped connection (HttpRequestException) or a request timeout (TaskCanceledException). The upload helper also reads a local file and streams it compressed, so an IOException is possible too. The existing comment says the helper reports only a bool. That is true of its return type, but it probably lets at least some of these exceptions through. SendRequestWithJsonContent, behind the state-update calls, probably does the same for the PUT. Whatever escapes goes straight out of the stage method. The ApiAddAttachedFileResponse, with its Url and AttachedFileId, disappears with the stack frame.

That matters more here than in most methods. By the time the upload starts, the prepare POST has already created a pending attachment on the server. By the time the state update runs, the file is already uploaded. A caller that only gets an exception cannot call RetrySessionCarDataCollectionItemAttachment, because it has no result to pass in. Its only option is a fresh add, which prepares a second attachment and sends the file again. The first attachment stays behind, never marked completed. The AndWaitForUpload wrappers probably never reach their retry delegate in this situation either, because the exception leaves before WaitForUpload is called.

Here is a concrete case. The prepare POST for collection "Stints" succeeds and returns AttachedFileId f1 with an upload Url. The connection then drops during the upload and the helper throws HttpRequestException. Today AddAttachmentToSessionCarDataCollectionItem throws, and f1 is stranded. With the fix, the same call returns FailedToUpload. That result carries the prepare response for f1, the session car data id, "Stints", the item id and the file path. Retrying it re-runs the upload against the same Url. A second case: a setup's completing PUT times out with TaskCanceledException. Today that propagates out of SetSetupAttachmentServerStateToCompleted. With the fix, it returns FailedToUpdateServerStatus with the prepare response and the setup id, so a retry repeats only the PUT.

I want one definition of which exceptions count as transfer failures, so I will add a small private static predicate. It accepts HttpRequestException, TaskCanceledException and IOException, and each catch site uses it as an exception filter. Anything else still propagates unchanged. That includes ArgumentException, a NullReferenceException from a malformed response, and JSON errors, because those are bugs or bad input rather than transient failures, and turning them into a retryable status would only make a retry loop spin. The filter form also keeps the stack intact for exceptions it does not match.

TaskCanceledException needs some thought, because it normally means cancellation. None of these methods take a CancellationToken, so no caller can request cancellation through them. Here that exception only comes from an HttpClient timeout, which is exactly the transient case a retry is for. IOException covers a vanished local file as well as stream errors. Treating a missing file as FailedToUpload is still right: the prepare response stays usable, and the retry can succeed once the file is back.

In the collection item upload method I will catch around the helper call and set uploadResult to false. The existing FailedToUpload branch then builds the result exactly as it does now, and both causes share a single path. I will also wrap the call into SetSessionCarDataCollectionItemAttachmentServerStateToCompleted, which is defined elsewhere in the partial class. If that call throws, I return FailedToUpdateServerStatus with the prepare response, session car data id, collection name and item id. This uses the same five-argument constructor that the setup collection item method already uses for that status. It deliberately omits the file path, because only the state update remains. Wrapping at the call site rather than inside that method keeps the whole collection item flow correct within this file, and it does no harm if the callee already handles some of these exceptions itself.

In SetSetupAttachmentServerStateToCompleted and SetSetupCollectionItemAttachmentServerStateToCompleted, the same pattern applies around the UpdateSetup...Attachment call. A thrown PUT sets updateServerStateResult to false. That reuses the existing failure return, so the failure result stays exactly what it is today for a non-success status code. Successful runs are unaffected: the try blocks change nothing on the success path, and the results, statuses and request bodies stay as they are.

Another option is to catch inside the public Add methods around the whole upload call. That loses the stage information, because at that level a throw from the upload and a throw from the state update look the same. Returning FailedToUpload for a failed state update would re-upload a file that is already there. Catching at each stage keeps the status precise, and the Retry switch cases then do the right thing without any change.

The top-level session car data attachment goes through UploadSessionCarDataAttachment and SetSessionCarDataAttachmentServerStateToCompleted, which live elsewhere in the partial class. They probably have the same gap. I am not touching them from here, and the header comment will say the rule applies to the stages in this file, so it does not claim more than holds. They still need to be checked separately.

Comments need updating so they stay true. The header comment gains a sentence about thrown transfer failures. The upload method's summary mentions the thrown cases for both statuses. The inline comment about the helper reporting only a bool gets rewritten. The setup state-update summary says that a throwing PUT also gives FailedToUpdateServerStatus. The Retry summaries remain accurate: FailedToUpdateServerStatus still means the file reached the server, because the upload had already returned true before the state update ran.

A test should use a handler or test server that throws HttpRequestException on the completing PUT of a setup attachment. It should assert that the result is FailedToUpdateServerStatus with the prepare response still attached, and that the retry path then reaches Success. A second case should make the collection item upload throw and assert FailedToUpload with the collection name, item id and file path intact. A third should confirm that an exception outside the predicate, such as an ArgumentException, still propagates.

@@ -5,7 +5,10 @@
  * ApiAddAttachedFileResponse, the file is sent to the URL in that response, and a PUT then updates
  * the attached file's server state. When a stage fails, the result names that stage and keeps the
  * prepare response, ids and file path, so the Retry methods can resume there without preparing
- * again. Every success body is parsed with the shared _jsonDeserializerSettings.
+ * again. In the stages implemented in this file, a network failure, timeout or I/O error thrown
+ * during the upload or the state update is reported as a failure of that stage rather than
+ * escaping as an exception, so the prepare response is not lost once it exists. Every success
+ * body is parsed with the shared _jsonDeserializerSettings.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,11 +27,21 @@
     {
         
         /// <summary>
+        /// Tells whether an exception thrown while moving an attachment is a transfer failure
+        /// (connection error, timeout or I/O error) that a later retry of the same stage can fix.
+        /// </summary>
+        private static bool IsRecoverableTransferException(Exception exception)
+        {
+            return exception is HttpRequestException || exception is TaskCanceledException || exception is IOException;
+        }
+
+        /// <summary>
         /// Second stage for a collection item attachment: it sends the local file to the URL from
-        /// the prepare response, then runs the third stage. If the upload helper returns false, the
-        /// result carries FailedToUpload together with the prepare response, ids and file path.
-        /// That is exactly what RetrySessionCarDataCollectionItemAttachment needs to call this
-        /// method again against the same URL.
+        /// the prepare response, then runs the third stage. If the upload helper returns false or
+        /// throws a transfer failure, the result carries FailedToUpload together with the prepare
+        /// response, ids and file path. That is exactly what
+        /// RetrySessionCarDataCollectionItemAttachment needs to call this method again against the
+        /// same URL. A transfer failure thrown by the third stage gives FailedToUpdateServerStatus.
         /// </summary>
         private async Task<AddCollectionItemAttachmentResult> UploadSessionCarDataCollectionItemAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string sessionCarDataId, 
             string collectionName, string collectionItemId, string filePath)
@@ -42,9 +55,18 @@
                 new KeyValuePair<string, string>("User-Agent", $"CALLEDEXApiClientWrapper {Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}")
             };
 
-            // The helper reports only a bool, so every upload failure, whatever its cause, maps to
-            // the single FailedToUpload status.
-            bool uploadResult = await BeldeVel.Core.Helpers.NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+            // The helper reports the failures it detects as a bool, and a transfer failure it lets
+            // through as an exception is treated the same way, so every upload failure, whatever
+            // its cause, maps to the single FailedToUpload status.
+            bool uploadResult;
+            try
+            {
+                uploadResult = await BeldeVel.Core.Helpers.NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+            }
+            catch (Exception exception) when (IsRecoverableTransferException(exception))
+            {
+                uploadResult = false;
+            }
 
             // Returning here means the server state is only touched after the file has reached the
             // upload URL.
@@ -54,8 +76,19 @@
                     sessionCarDataId, collectionName, collectionItemId, filePath);
             }
 
-            return await SetSessionCarDataCollectionItemAttachmentServerStateToCompleted(apiAddAttachedFileResponse, sessionCarDataId,
-                collectionName, collectionItemId);
+            // The file has reached the server at this point, so a state update that throws must
+            // still come back as FailedToUpdateServerStatus; otherwise the caller could only start
+            // over with a new prepare call and upload the file a second time.
+            try
+            {
+                return await SetSessionCarDataCollectionItemAttachmentServerStateToCompleted(apiAddAttachedFileResponse, sessionCarDataId,
+                    collectionName, collectionItemId);
+            }
+            catch (Exception exception) when (IsRecoverableTransferException(exception))
+            {
+                return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.FailedToUpdateServerStatus, apiAddAttachedFileResponse,
+                    sessionCarDataId, collectionName, collectionItemId);
+            }
         }
         
         /// <summary>
@@ -606,49 +639,68 @@
 
         /// <summary>
         /// Final stage for a setup attachment: sends an update that changes only the
-        /// ServerAttachedFileState parameter, and reports Success if the PUT succeeds. The account
+        /// ServerAttachedFileState parameter, and reports Success if the PUT succeeds. A PUT that
+        /// fails, or that throws a transfer failure, gives FailedToUpdateServerStatus. The account
         /// id and attached file id come from the prepare response, so the step can be repeated
         /// later from a saved result alone.
         /// </summary>
         private async Task<AddAttachmentResult> SetSetupAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string setupId)
         {
-            bool updateServerStateResult = await UpdateSetupAttachment(apiAddAttachedFileResponse.AccountId, setupId,
-                apiAddAttachedFileResponse.AttachedFileId, new UpdateModel
-            {
-                ParameterUpdates = new List<ParameterUpdateModel>
-                {
-                    new ParameterUpdateModel("ServerAttachedFileState", "2")
-                }
-            });
-
-            if (updateServerStateResult)
-            {
-                return new AddAttachmentResult(eAddAttachmentStatus.Success);
-            }
-
-            // No file path is kept on this failure, because only the state update remains to be
-            // retried.
-            return new AddAttachmentResult(eAddAttachmentStatus.FailedToUpdateServerStatus, 
-                apiAddAttachedFileResponse, setupId);
-        }
-
-        /// <summary>
-        /// Same as SetSetupAttachmentServerStateToCompleted, but for an attachment on a setup
-        /// collection item. The collection name and item id are kept in the failure result so a
-        /// retry targets the same item.
-        /// </summary>
-        private async Task<AddCollectionItemAttachmentResult> SetSetupCollectionItemAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, 
-            string setupId, string collectionName, string collectionItemId)
-        {
-            bool updateServerStateResult = await UpdateSetupCollectionItemAttachment(apiAddAttachedFileResponse.AccountId, 
-                setupId, collectionName, collectionItemId,
-                apiAddAttachedFileResponse.AttachedFileId, new UpdateModel
+            bool updateServerStateResult;
+            try
+            {
+                updateServerStateResult = await UpdateSetupAttachment(apiAddAttachedFileResponse.AccountId, setupId,
+                    apiAddAttachedFileResponse.AttachedFileId, new UpdateModel
                 {
                     ParameterUpdates = new List<ParameterUpdateModel>
                     {
                         new ParameterUpdateModel("ServerAttachedFileState", "2")
                     }
                 });
+            }
+            catch (Exception exception) when (IsRecoverableTransferException(exception))
+            {
+                // A PUT that throws has not confirmed the state either, so it is reported like a
+                // failed status code and stays retryable.
+                updateServerStateResult = false;
+            }
+
+            if (updateServerStateResult)
+            {
+                return new AddAttachmentResult(eAddAttachmentStatus.Success);
+            }
+
+            // No file path is kept on this failure, because only the state update remains to be
+            // retried.
+            return new AddAttachmentResult(eAddAttachmentStatus.FailedToUpdateServerStatus, 
+                apiAddAttachedFileResponse, setupId);
+        }
+
+        /// <summary>
+        /// Same as SetSetupAttachmentServerStateToCompleted, but for an attachment on a setup
+        /// collection item. The collection name and item id are kept in the failure result so a
+        /// retry targets the same item.
+        /// </summary>
+        private async Task<AddCollectionItemAttachmentResult> SetSetupCollectionItemAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, 
+            string setupId, string collectionName, string collectionItemId)
+        {
+            bool updateServerStateResult;
+            try
+            {
+                updateServerStateResult = await UpdateSetupCollectionItemAttachment(apiAddAttachedFileResponse.AccountId, 
+                    setupId, collectionName, collectionItemId,
+                    apiAddAttachedFileResponse.AttachedFileId, new UpdateModel
+                    {
+                        ParameterUpdates = new List<ParameterUpdateModel>
+                        {
+                            new ParameterUpdateModel("ServerAttachedFileState", "2")
+                        }
+                    });
+            }
+            catch (Exception exception) when (IsRecoverableTransferException(exception))
+            {
+                updateServerStateResult = false;
+            }
 
             if (updateServerStateResult)
             {
